The notifications list can miss new notifications. Today the "reload on resume" flag is cleared after every successful fetch, including fetches of later pages while the user scrolls. A push that arrives after the first page was shown is therefore forgotten as soon as the next page loads. A push that arrives while a fetch is still running is also wiped out when that fetch completes. In both cases the user comes back to a list without the new notification. Only a fresh fetch of the first page should count as bringing the list up to date. A push received during that fetch must still trigger a reload on the next resume. A failed fetch must still be retried.

The fragment decides whether to fetch its list again on resume by reading AppParams.updateNotificationPage through ReloadOnResume. A push about a creation or an update sets that flag. GetContents clears it once UserControl.GetUserNotifications has returned. That request is awaited before the flag is cleared, so an exception in the fetch leaves the flag set, which is what the existing comment promises.

The trouble is that GetContents serves every page, not only the first. The paged base class probably calls it with offset 0 for a fresh load and with growing offsets as the user scrolls. A later page is read after the rows already on screen, so it says nothing about notifications that came in since the list was first built. Clearing the flag there discards the only record that the top of the list is out of date.

Take a user who opens the list. The call with offset 0 succeeds and the flag becomes false. A push then arrives and sets it to true. The user scrolls, the fragment asks for the page at offset AppParams.TAILLE_LISTE, and that call succeeds too. Under the present lines the flag goes back to false. When the user leaves and returns, ReloadOnResume gives false, and the new notification never appears until some later push happens to raise the flag again. With the new lines, the later page leaves the flag alone. It is still true on resume, and the list is fetched again from the start.

There is a second, narrower hole in the same lines. The flag is cleared after the await, so anything that sets it while the request is in flight is overwritten. Suppose the user resumes with the flag true. The first page is requested, and during that request a push sets the flag to true again. The server may already have answered without that notification. Today the fetch completes, the flag is set to false, and the notification is lost from the next resume as well. To close this gap, the flag has to be cleared before the request goes out rather than after it. A push that lands during the await then raises it again, and the raised value survives, because nothing clears it afterwards.

Clearing before the request conflicts with the other promise in the comment: a failed fetch is tried again on the next resume. To keep that promise, I wrap the await in a try and, when it throws, put the flag back to true before rethrowing. Setting it to true is always safe. If it was false before, we only cleared it because we were about to refresh, and the refresh did not happen. If a push raised it meanwhile, it is true anyway. Rethrowing with a bare throw keeps the exception and its stack exactly as the base class receives them now. Whatever error handling lives there still sees the same failure.

I considered a simpler variant: read the flag into a local before the await and clear it afterwards only if it has not changed. A bool cannot tell "true before and true again because of a new push" apart from "true before and untouched". A second push during the request would still be swallowed. Clearing first and restoring on failure does not have that blind spot. It also needs no extra state on the fragment.

Both the clearing and the restoring apply only when offset is 0. A failed fetch of a later page has nothing to do with whether the top of the list is current. Before the change it did not touch the flag, and it should not start raising it now. A failed later page still propagates its exception as before. A successful later page no longer clears the flag, which is the main point of the fix.

ReloadOnResume itself keeps returning AppParams.updateNotificationPage, so the resume decision is still read from the same place. Only its summary needs extending. It should say that the flag is cleared only when a first-page fetch starts, and raised again if that fetch fails. The old comment inside GetContents, "cleared only after a fetch that succeeds", would become false. It is replaced by comments that state the new order of events.

Nothing the fragment is built from changes. HomeFragment still constructs it with a User. NewAdapter, OnItemClick and the adapter are untouched. The list returned to the base class is the same object the request produced, for every offset. The flag stays a plain bool in AppParams, so the push handling that sets it is probably unaffected. It still only ever writes true.

One edge case is overlapping fetches. A resume-triggered first page could start while an earlier one is still pending. The first clears the flag and the second clears it again. If either fails, the flag goes back to true and the list is refetched on the next resume, which at worst costs one extra request. Another is a first page that succeeds while a push raced in. The flag then stays true, and the next resume fetches once more even if the response already held that notification. A redundant reload is much cheaper than a missing row.

A test should pin down four behaviours. First, a successful fetch with a non-zero offset leaves a true flag true. Second, a successful fetch with offset 0 leaves the flag false when no push intervened. Third, setting the flag from inside a stubbed request at offset 0 leaves it true after GetContents returns. Fourth, an exception from the request at offset 0 propagates unchanged and leaves the flag true, even if it was false on entry.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// A push about a creation or an update sets updateNotificationPage: the list is then
-		/// fetched again when shown.
+		/// fetched again when shown. Only a fetch of the first page clears it, as it starts, and
+		/// raises it again if it fails; later pages leave it as it is.
 		/// </summary>
 		protected override bool ReloadOnResume {
 			get { return AppParams.updateNotificationPage; }
@@ -30,10 +31,24 @@
 
 		protected override async Task<List<Notif>> GetContents (int offset)
 		{
-			List<Notif> notifs = await UserControl.GetUserNotifications (user.Id, offset);
-			// Cleared only after a fetch that succeeds, so a failed one is tried again on the next
-			// resume.
-			AppParams.updateNotificationPage = false;
+			// Only the first page brings the list up to date: a later page is read after the rows
+			// already shown and says nothing of the notifications received since.
+			bool firstPage = offset == 0;
+			if (firstPage) {
+				// Cleared before the request, so a push received while it runs raises the flag
+				// again and the list is fetched once more on the next resume.
+				AppParams.updateNotificationPage = false;
+			}
+			List<Notif> notifs;
+			try {
+				notifs = await UserControl.GetUserNotifications (user.Id, offset);
+			} catch {
+				if (firstPage) {
+					// A failed fetch is tried again on the next resume.
+					AppParams.updateNotificationPage = true;
+				}
+				throw;
+			}
 			return notifs;
 		}
 
